The speaker accepts a person number (0 to 2) with every line of text, but it ignores it: every utterance is spoken with the first installed voice. A commentary with several speakers therefore sounds like one voice. I want each of the three persons to sound distinct. By default, a person should use the installed voice at its own position. Callers should also be able to choose a voice by name for a person, give that person a speaking rate and volume, and undo that choice. They also need a way to list the installed voices so they know which names they can pick.

Speak today checks the person argument, folds anything outside 0 to 2 back to 0, and stores it in _Person together with the text. After that _Person is never read again. When Update finds text while the state is Playing, it sets Voice.Voice to Voice.GetVoices(string.Empty, string.Empty).Item(0) and speaks asynchronously. The person number therefore has no effect. The comment above that line even says so: the first installed voice is chosen for each utterance. The cause is simply that the voice selection is hard-wired to index 0 where it could take the stored person into account.

The fix belongs in the same spot, because Update already selects a voice before every utterance. I replace the hard-wired Item(0) with a private SelectVoice(this._Person). It sets the voice token, the rate and the volume for that person. The call stays inside the existing try block. Any failure while choosing a voice therefore behaves exactly as a failure does today: it is swallowed, _Text is not cleared, and the line stays queued for the next Update. I rewrite the comment above the call to match.

For the default choice I use position: person p speaks with tokens.Item(p % tokens.Count). On a machine with a single installed voice, every person still gets Item(0), exactly as today. With two voices, person 1 gets Item(1) instead of Item(0), and person 2 wraps back to Item(0). With three or more voices, each person has its own. This is the one difference existing callers can notice, and it is the point of the task. A caller that only ever passes person 0, like the match announcement that speaks the team names with person 0, keeps Item(0). When no voice is installed at all, I still call Item(0), so it fails the same way the present line does and the text stays queued.

Position alone is fragile, because the order of installed voices depends on the machine. So a caller can also name a voice per person. SetPersonVoice(person, voiceName, rate, volume) stores a name fragment. SelectVoice compares it against each token's GetDescription(0) with IndexOf and StringComparison.OrdinalIgnoreCase, and the first matching token wins. I chose a substring match over exact equality because descriptions tend to be long and carry language and vendor details. A caller should be able to ask for part of one without copying it exactly. If nothing matches, or the name is null or empty, the person falls back to the position rule rather than failing. That way a missing voice degrades to a working voice instead of silence.

Rate and volume need more care. Today the code never touches Voice.Rate or Voice.Volume, so the SpVoice keeps whatever it starts with. If I simply wrote the per-person arrays, which start at zero, into the voice every time, then a person without settings would get rate 0 and volume 0. Volume 0 means silent output, which is far worse than today. Even without that, writing a custom rate for person 1 would leak into person 0's next utterance. So the first call to SelectVoice reads Voice.Rate and Voice.Volume into _DefaultRate and _DefaultVolume before anything changes them, guarded by _DefaultsRead. From then on, a person with _PersonCustom set gets its stored rate and volume, and every other person gets the captured defaults back. A speaker that never calls SetPersonVoice therefore has its rate and volume written back to their starting values on every utterance, which sounds the same as today.

SetPersonVoice limits the rate to MinRate..MaxRate (-10..10) and the volume to 0..MaxVolume (0..100), the ranges SAPI accepts. Out-of-range numbers are pulled to the nearest edge rather than rejected. A person number outside 0 to 2 is treated differently than in Speak. Speak folds it to 0, which is harmless for one utterance. For a setting, though, folding would silently overwrite person 0's configuration. So SetPersonVoice returns false and changes nothing in that case. ClearPersonVoice follows the same rule. It drops the name and the custom flag, so the person goes back to the position rule and the captured defaults.

For discovering names, GetVoiceNames returns the descriptions of the installed voices in the same order the position rule uses, so a caller can see which voice each person gets by default. It enumerates the tokens through the same GetVoices call Update already makes. If reading them throws, it returns an empty array. That matches the file's habit of not letting speech failures escape into the simulation.

I also add a read-only Person property next to Text. It exposes the person the queued text belongs to, and is useful when Text is inspected or replaced from outside. It has no setter, so Speak stays the only way to change the person, as it is now.

To keep the three-person limit in one place, I introduce PersonCount = 3. I use it for the array sizes and in Speak's check, which becomes person >= PersonCount. For integers that is equivalent to the present person > 2, so Speak folds exactly the same values to 0 as before. Its comment stays true. The empty-text early return and the order of assignments in Speak are untouched. A call such as Speak(0, "") still leaves the previous text and person in place.

I also considered fixing the voice to the person inside Speak itself, by setting Voice.Voice there. That would break the current design, where Speak only stores text and Update decides when speech starts. It would also change the voice while an earlier line is still being spoken asynchronously. Selecting in Update, right before Voice.Speak, keeps the voice change tied to the utterance it belongs to.

The play state handling is deliberately left alone. NewAction and Play still set Playing, Stop still clears the text, Start still sets Stop while keeping the text, and the SRSEDone check still turns Playing into Wating. GetPlayState counts polls exactly as before. The sequences the entity tests run through Start, Pause, Play, NewAction and Stop should therefore give the same states. The one exception is a test that inspects which voice token was used for person 1 on a machine with several voices, and that probably still has to be checked.

Two examples with two installed voices, A then B. Under the present lines, Speak(1, "goal") followed by Play and an Update speaks "goal" with A, and Speak(0, "kickoff") also uses A. Under the new lines, "goal" uses B and "kickoff" uses A, both at the voice's starting rate and volume. Now suppose the caller first calls SetPersonVoice(0, "b", 3, 80). Then "kickoff" uses B at rate 3 and volume 80, because "b" matches B's description case-insensitively, assuming A's description does not contain a "b" as well. A following Speak(1, "goal") uses B with the captured defaults restored. After ClearPersonVoice(0), person 0 is back on A. SetPersonVoice(5, "x", 0, 100) returns false and leaves everything as it was.

Tests should pin down a few things. Speak still folds person 3 and -1 to 0, which the new Person property makes observable. SetPersonVoice and ClearPersonVoice return false for out-of-range persons. Rate and volume are clamped, so SetPersonVoice(0, null, 50, 500) ends up speaking at 10 and 100. GetVoiceNames returns as many entries as the voice reports tokens. Where a test machine has at least two voices, a test should check that after an Update the voice token for person 1 differs from the one for person 0. It should also check that an unmatched name falls back to the position rule rather than leaving the text queued.

@@ -3,7 +3,9 @@
  * code sets and polls. Speak stores the text, NewAction or Play sets Playing, and the next Update
  * that finds text while Playing hands it to the voice asynchronously and clears it. Once the voice
  * reports done while still Playing, Update switches to Wating, and GetPlayState counts how many
- * polls have seen that state.
+ * polls have seen that state. Each of the three persons given to Speak speaks with its own voice:
+ * the voice named for that person if one matches, otherwise the installed voice at the person's
+ * position, with the person's own rate and volume or the voice's starting ones.
  */
 using System;
 using Microsoft.Robotics.Simulation;
@@ -106,11 +108,19 @@
 			get { return _Text; }
 			set { this._Text = value; }
 		}
+
+		/// <summary>
+		/// The person whose voice speaks the queued text.
+		/// </summary>
+		public int Person
+		{
+			get { return _Person; }
+		}
 		public void Speak(int person, string text)
 		{
 			// A person outside 0 to 2 becomes 0; null or empty text leaves the previous text and
 			// person unchanged.
-			if (person < 0 || person > 2)
+			if (person < 0 || person >= PersonCount)
 				person = 0;
 			if (text == null || text == string.Empty)
 				return;
@@ -121,6 +131,17 @@
 		private string _Text = string.Empty;
 
 		private int _Person;
+		private const int PersonCount = 3;
+		private const int MinRate = -10;
+		private const int MaxRate = 10;
+		private const int MaxVolume = 100;
+		private string[] _PersonVoiceNames = new string[PersonCount];
+		private int[] _PersonRates = new int[PersonCount];
+		private int[] _PersonVolumes = new int[PersonCount];
+		private bool[] _PersonCustom = new bool[PersonCount];
+		private bool _DefaultsRead = false;
+		private int _DefaultRate;
+		private int _DefaultVolume;
 		SpeechLib.SpVoice Voice = new SpeechLib.SpVoice();
 		 /// <summary>
 		/// Constructor
@@ -130,6 +151,105 @@
 		}
 
 		/// <summary>
+		/// Chooses how one person sounds. voiceName is matched, ignoring case, against the
+		/// descriptions of the installed voices; null, empty or unmatched keeps the voice at the
+		/// person's position. rate is limited to -10..10 and volume to 0..100. Returns false and
+		/// changes nothing when person is outside 0 to 2.
+		/// </summary>
+		public bool SetPersonVoice(int person, string voiceName, int rate, int volume)
+		{
+			if (person < 0 || person >= PersonCount)
+				return false;
+			if (rate < MinRate)
+				rate = MinRate;
+			if (rate > MaxRate)
+				rate = MaxRate;
+			if (volume < 0)
+				volume = 0;
+			if (volume > MaxVolume)
+				volume = MaxVolume;
+			this._PersonVoiceNames[person] = voiceName;
+			this._PersonRates[person] = rate;
+			this._PersonVolumes[person] = volume;
+			this._PersonCustom[person] = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns one person to the installed voice at its position, with the voice's starting
+		/// rate and volume. Returns false when person is outside 0 to 2.
+		/// </summary>
+		public bool ClearPersonVoice(int person)
+		{
+			if (person < 0 || person >= PersonCount)
+				return false;
+			this._PersonVoiceNames[person] = null;
+			this._PersonCustom[person] = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Descriptions of the installed voices, in the order used for persons without a voice
+		/// name. An empty array is returned when the voices cannot be read.
+		/// </summary>
+		public string[] GetVoiceNames()
+		{
+			try
+			{
+				SpeechLib.ISpeechObjectTokens tokens = Voice.GetVoices(string.Empty, string.Empty);
+				string[] names = new string[tokens.Count];
+				for (int i = 0; i < tokens.Count; i++)
+					names[i] = tokens.Item(i).GetDescription(0);
+				return names;
+			}
+			catch
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Sets the voice, rate and volume of the given person before an utterance.
+		/// </summary>
+		private void SelectVoice(int person)
+		{
+			if (!this._DefaultsRead)
+			{
+				this._DefaultRate = Voice.Rate;
+				this._DefaultVolume = Voice.Volume;
+				this._DefaultsRead = true;
+			}
+			SpeechLib.ISpeechObjectTokens tokens = Voice.GetVoices(string.Empty, string.Empty);
+			SpeechLib.SpObjectToken chosen = null;
+			string wanted = this._PersonVoiceNames[person];
+			if (wanted != null && wanted != string.Empty)
+			{
+				for (int i = 0; i < tokens.Count; i++)
+				{
+					SpeechLib.SpObjectToken token = tokens.Item(i);
+					if (token.GetDescription(0).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						chosen = token;
+						break;
+					}
+				}
+			}
+			if (chosen == null)
+				chosen = tokens.Item(tokens.Count > 0 ? person % tokens.Count : 0);
+			Voice.Voice = chosen;
+			if (this._PersonCustom[person])
+			{
+				Voice.Rate = this._PersonRates[person];
+				Voice.Volume = this._PersonVolumes[person];
+			}
+			else
+			{
+				Voice.Rate = this._DefaultRate;
+				Voice.Volume = this._DefaultVolume;
+			}
+		}
+
+		/// <summary>
 		/// Initialize the entity.
 		/// </summary>
 		/// <param name="device"></param>
@@ -159,9 +279,9 @@
 			{
 				if (_Text != null && _Text != string.Empty && this.play_state == PlayState.Playing)
 				{
-					// The first installed voice is selected for each utterance; any failure here
-					// is ignored and the text stays queued.
-					Voice.Voice = Voice.GetVoices(string.Empty, string.Empty).Item(0);
+					// The voice of the speaking person is selected for each utterance; any failure
+					// here is ignored and the text stays queued.
+					SelectVoice(this._Person);
 					Voice.Speak(this._Text, SpeechLib.SpeechVoiceSpeakFlags.SVSFlagsAsync);
 					this._Text = string.Empty;
 				}
